Make the project lists of a service-side solution safe to use from several threads. Today only clearing takes a lock, so two simultaneous adds of one project can leave it listed twice, and a solution serialized through the data contract while a project is added or removed can fail midway. Adding, removing, clearing and sending should not disturb each other. Callers also need a safe way to record a modified project and to obtain a copy of either list. The serialized names and types must stay the same. Operations on a list set to null may now throw ArgumentNullException instead of NullReferenceException.

The class holds two Guid lists, ProjectIds and ModifiedProjects, and there is already an intention to guard them: ClearProjects and ClearModifiedProjects each lock the list they empty. ConcreteAddProject and ConcreteRemoveProject take no lock at all. A lock that only one side of a race respects protects very little, so an add can still run right through the middle of a clear.

The clearest damage is to the uniqueness that the comments promise. ConcreteAddProject asks Contains and then calls Add as two separate steps. Say ProjectIds holds A and B, and two threads both add C. Both can see that C is absent, and both then append it, leaving A, B, C, C. A later ConcreteRemoveProject with C drops only the first match, so the list still contains C after a removal that looks successful. With the check and the append under one lock, the second thread finds C present, the list is A, B, C, and one removal leaves A, B.

Sending is the other exposure. ProjectIds and ModifiedProjects are both data members, and their getters hand out the live list, so the serializer walks that very list. If ConcreteAddProject appends during the walk, the list's enumerator notices the change and the serializer probably surfaces an InvalidOperationException. Locking inside the methods cannot cure this alone, because the serializer knows nothing of the lock.

The clear methods have a smaller fault of their own. They evaluate the property three times: for Count, for the lock, and for Clear. Since the properties have setters, another thread can swap the list between those reads, and the code then locks one list while clearing another. Reading the property once and passing that reference to a helper removes the mismatch. The helper also checks Count inside the lock, and still skips Clear on an empty list as today.

I consider a private lock object first, since that is the usual advice. It has two problems here. The data contract serializer creates an instance without running field initialisers, so such an object would be null on every received solution unless a deserialization callback restored it. It would also stop cooperating with any caller that locks the list around its own loop, which works against the clear methods today. Whether such callers exist still has to be checked, but locking the list keeps that arrangement working and extends it to adds and removes.

Using the list as its own lock raises the question of what happens when a setter replaces it. A thread that has already picked up the old list finishes its add there, and the new list does not contain the id. That is the same outcome as the add completing just before the assignment, which is a legitimate order for two overlapping operations. I therefore do not need a retry loop, nor a lock in the setters.

ConcreteRemoveProject touches both lists. I could hold both locks so that no reader sees the id gone from one and present in the other, but a caller that already holds the lock on ModifiedProjects could then deadlock against it. Locking them one after the other, never together, avoids that. The cost is a short interval in which the id has left ProjectIds and is still in ModifiedProjects, and that interval exists today as well. I keep the same order of the two removals.

For sending, I want the serializer to receive a copy taken under the lock. Making the public getters return copies would be the short route, but any caller that writes to ProjectIds directly would then change a throwaway list without a sign of failure. So the public properties stay live, and the DataMember attribute moves to two private properties whose getters copy and whose setters assign through the public ones. The data contract serializer accepts private members under full trust.

The contract itself must not move. Each private property states its contract name explicitly, ProjectIds and ModifiedProjects, and keeps the type List of Guid. Members without an explicit order are written alphabetically by contract name, so their position does not shift either. XmlSerializer looks only at public members, and the public properties keep XmlIgnore, so XML output still leaves both lists out.

A null list needs a decision. The setters accept null, and such a list is written as a null member today. The copying helper therefore returns null for null, which keeps the serialized result. The add, remove and clear operations fail on a null list already, with a NullReferenceException. The lock statement reports the same mistake as an ArgumentNullException. I accept that difference, because the operation is equally invalid, and the request names it openly.

Guarded adds to ModifiedProjects need an entry point as well. The visible methods here only remove from it or clear it, so recording a change means calling Add on the live list with no lock. ConcreteAddModifiedProject fills that gap with the same unique-add helper. It does not insist that the id is also a member, because tying the lists together would need both locks and would introduce a rule that the property does not impose.

Readers get CopyProjectIds and CopyModifiedProjects. A loop over the live list fails if another thread adds to it, and a copy does not. For example, with A and B in the list, a caller takes a copy and another thread adds C: the loop over the copy finishes with A and B, while the live list holds all three. The contract properties use the same two methods, so there is only one way of copying.

Some limits belong in the comments. Code that uses the list from ProjectIds or ModifiedProjects directly remains unprotected unless it locks that list. A serialized solution takes its two copies at separate moments, so each list is intact but the pair can straddle a removal. A receiver could see a removed project still among the modified ones. I think that is acceptable, since the alternative is again holding two locks.

Tests should pin the contract first: a data contract round trip preserves both lists, including null and empty ones, and the output has the same member names in the same order as before. A received instance should then accept adds and removes, which shows that locking does not depend on an initialiser. Many threads adding one id should leave a single entry, and serializing in a loop beside adds and removes should never throw. Last, changing a returned copy should leave the solution alone, while changing ProjectIds directly should still take effect.

@@ -5,6 +5,11 @@
  * duplicates, and ConcreteRemoveProject removes an id from both lists. UpdateSolutionData pulls
  * the three descriptive strings from an EnterpriseSolutionData and leaves the id and the lists
  * unchanged.
+ *
+ * Every method that reads or changes a list holds a lock on that list, and the data contract
+ * writes a copy taken under the same lock, so a solution can be sent while its projects change.
+ * Code that works on the list returned by ProjectIds or ModifiedProjects has to lock that list
+ * itself, or use a copy.
  */
 #region Namespaces
 
@@ -32,6 +37,11 @@
         private string _name = "Untitled";
         private string _fullPath = string.Empty;
         private Guid _solutionId = Guid.Empty;
+        /// <summary>
+        /// This list and _modifiedProjects each serve as their own lock. The data contract
+        /// serializer skips field initialisers, so a separate lock object would be null on a
+        /// received instance.
+        /// </summary>
         private List<Guid> _projectIds = new List<Guid>();
         private List<Guid> _modifiedProjects = new List<Guid>();
         private bool _disposed;
@@ -97,10 +107,10 @@
             }
         }
         /// <summary>
-        /// Excluded from XML, so only the data contract carries membership; an XML round trip
-        /// returns an empty list.
-        /// </summary>
-        [DataMember]
+        /// The live list; lock it before use when other threads may change it. Excluded from XML,
+        /// so only the data contract carries membership, through ContractProjectIds; an XML round
+        /// trip returns an empty list.
+        /// </summary>
         [XmlIgnore]
         public List<Guid> ProjectIds
         {
@@ -113,13 +123,37 @@
             }
         }
         
-        [DataMember]
+        /// <summary>
+        /// What the data contract reads and writes as ProjectIds. The serializer gets a copy, so
+        /// a project added while the solution is being sent cannot disturb it.
+        /// </summary>
+        [DataMember(Name = "ProjectIds")]
+        private List<Guid> ContractProjectIds
+        {
+            get { return CopyProjectIds(); }
+            set { ProjectIds = value; }
+        }
+
+        /// <summary>
+        /// The live list, under the same rules as ProjectIds; the data contract carries it through
+        /// ContractModifiedProjects.
+        /// </summary>
         [XmlIgnore]
         public List<Guid> ModifiedProjects
         {
             get { return _modifiedProjects; }
             set { _modifiedProjects = value; }
         }
+        /// <summary>
+        /// What the data contract reads and writes as ModifiedProjects. It is copied separately
+        /// from ProjectIds, so a removal can fall between the two copies.
+        /// </summary>
+        [DataMember(Name = "ModifiedProjects")]
+        private List<Guid> ContractModifiedProjects
+        {
+            get { return CopyModifiedProjects(); }
+            set { ModifiedProjects = value; }
+        }
         [DataMember]
         [XmlIgnore]
         public bool Disposed
@@ -135,18 +169,11 @@
         #region Methods
 
         /// <summary>
-        /// Clears membership only; ModifiedProjects keeps its ids. Count is read before the lock,
-        /// and the lock is on the list itself.
+        /// Clears membership only; ModifiedProjects keeps its ids. The lock is on the list itself.
         /// </summary>
         public void ClearProjects()
         {
-            if (ProjectIds.Count > 0)
-            {
-                lock (ProjectIds)
-                {
-                    ProjectIds.Clear();
-                }
-            }
+            ClearIds(ProjectIds);
 
         }
         /// <summary>
@@ -154,14 +181,23 @@
         /// </summary>
         public void ClearModifiedProjects()
         {
-            if (ModifiedProjects.Count > 0)
-            {
-                lock (ModifiedProjects)
-                {
-                    ModifiedProjects.Clear();
-                }
-            }
-
+            ClearIds(ModifiedProjects);
+
+        }
+        /// <summary>
+        /// Returns a copy of ProjectIds that later adds and removes do not affect, or null when
+        /// ProjectIds is null.
+        /// </summary>
+        public List<Guid> CopyProjectIds()
+        {
+            return CopyIds(ProjectIds);
+        }
+        /// <summary>
+        /// Same as CopyProjectIds, for the modified list.
+        /// </summary>
+        public List<Guid> CopyModifiedProjects()
+        {
+            return CopyIds(ModifiedProjects);
         }
         /// <summary>
         /// Copies DeployerPath, FullPath and Name from the event-raising class. SolutionId and both
@@ -177,18 +213,13 @@
         /// <summary>
         /// Removes the id from both lists and ignores ids that are absent. List.Remove drops only
         /// the first match, which fully clears ProjectIds because ConcreteAddProject keeps it
-        /// unique.
+        /// unique. The lists are locked one after the other, never together, so that a caller
+        /// holding one of the locks cannot cause a deadlock.
         /// </summary>
         public void ConcreteRemoveProject(Guid projectId)
         {
-            if(ProjectIds.Contains(projectId))
-            {
-                ProjectIds.Remove(projectId);
-            }
-            if (ModifiedProjects.Contains(projectId))
-            {
-                ModifiedProjects.Remove(projectId);
-            }
+            RemoveId(ProjectIds, projectId);
+            RemoveId(ModifiedProjects, projectId);
         }
         /// <summary>
         /// Adds the id only when it is absent, so repeated calls leave a single entry;
@@ -196,9 +227,55 @@
         /// </summary>
         public void ConcreteAddProject(Guid projectId)
         {
-            if (!ProjectIds.Contains(projectId))
-            {
-                ProjectIds.Add(projectId);
+            AddId(ProjectIds, projectId);
+        }
+        /// <summary>
+        /// Records the project as modified, once however often it is called. The id does not have
+        /// to be in ProjectIds, which is not touched.
+        /// </summary>
+        public void ConcreteAddModifiedProject(Guid projectId)
+        {
+            AddId(ModifiedProjects, projectId);
+        }
+
+        // The helpers take the list as an argument so that the list they lock is the list they
+        // use, even if a setter replaces it meanwhile.
+        private static List<Guid> CopyIds(List<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            lock (ids)
+            {
+                return new List<Guid>(ids);
+            }
+        }
+        private static void ClearIds(List<Guid> ids)
+        {
+            lock (ids)
+            {
+                if (ids.Count > 0)
+                {
+                    ids.Clear();
+                }
+            }
+        }
+        private static void RemoveId(List<Guid> ids, Guid projectId)
+        {
+            lock (ids)
+            {
+                ids.Remove(projectId);
+            }
+        }
+        private static void AddId(List<Guid> ids, Guid projectId)
+        {
+            lock (ids)
+            {
+                if (!ids.Contains(projectId))
+                {
+                    ids.Add(projectId);
+                }
             }
         }
         #endregion
